The line-and-stub matcher keeps everything it finds to itself. After a call the caller cannot tell whether a matching line length was found at all, or whether the search stopped at half a wavelength. It cannot get the line length either, because the stub search overwrites it. It cannot learn whether an open or a shorted stub was chosen, how long that stub is, or what input resistance and reactance it had to deal with. Each call should leave these results where callers can read them, so the match can be shown or checked.

Today initTrans steps the static lt by dl through the line search. It then either returns at lmax or computes re and xe from GE and BE. After that it runs one of two stub searches, and each of them sets lt back to 0.01 and steps it until the stub cancels BE. The method returns void. Nothing of the outcome is left anywhere public. The found line length survives in lt only until a stub search starts, and then it is gone. re and xe are computed and never used. The caller cannot even tell the lmax exit apart from a successful match, because both simply return.

That is a gap in the class's own job. The whole point of the search is to produce a line length and a stub, and those numbers are thrown away. The fix I want is small: remember the results of the last call in private static fields and expose them read-only. The class is already a static class with static state, and the wire origin x0 and y0 is already exposed as public statics, so read-only static properties fit the way it is built.

I considered changing initTrans to return a result object or to take out parameters. That would change a signature that callers use today with seven arguments and no result. Every existing call would still compile with a return value, but out parameters would break them. A return value would also sit oddly in a class where every other piece of state is static. Read-only properties leave the call exactly as it is and add no new type beyond a small enum for the stub kind.

The results I keep are these. Matched says whether the line search found RG. LineLength is where the line search stopped. Stub is an enum with None, Open and Shorted. StubLength is the length of the stub. InputResistance and InputReactance are the values re and xe that the method already computes. The enum is nested in the class, so it needs no new file and no import.

One detail matters for the lengths. In every loop, lt += dl comes after calcYPrm and after GE or bs is computed, and dr is evaluated after the step. So when a loop exits, the length that produced the last GE, BE or bs is lt - dl, not lt. I record lineLength = lt - dl right after the line loop, and stubLength = lt - dl right after each stub loop. Recording lt itself would be off by one step of 0.00001, which is small but simply wrong.

Since the class keeps all state static and lt deliberately carries over between calls, I have to make sure stale results do not leak. A call that returns at lmax must not still show the previous call's stub. So the first thing initTrans does now is clear all six results: matched false, lengths 0, stub None, resistance and reactance 0. Only then does it fill in what this call reaches. lt itself is not reset, because the doc comment says each call continues from the last length, and that behaviour stays.

The lmax exit needs care. I record lineLength before the check if (lt >= lmax) return; so a caller can see where the search gave up. matched stays false and the stub stays None with length 0, which matches the doc comment: no RG within half a wavelength means no stub search. The loop can also end by a sign change on the very step that reaches lmax. The existing return still treats that as no match, and I keep it that way, since changing which calls produce a stub is not asked for.

Matched is set only after the return has been passed, and only when GE is a finite number. GE is a quotient of the y-parameters and can come out as NaN or infinite. That probably happens when calcYPrm works at zero length, where its denominator vanishes. A NaN dr makes Math.Abs(dr * 1000d) > 0.01d false, so the loop stops there without having matched anything. Reporting Matched true in that case would be a lie. The check !double.IsNaN(GE) && !double.IsInfinity(GE) keeps it honest without touching the control flow. In that case BE is NaN as well, so neither stub branch runs and Stub stays None.

When BE rounds to 0 at four places, the method searches no stub. The cleared values already say this: Stub None and StubLength 0, with Matched true. So that branch needs no code of its own. InputReactance is xe = -1000 / BE taken before the rounding. If BE is exactly zero it becomes infinite, and I document that it is reported as computed rather than invent a substitute.

For the open stub I set stub = StubKind.Open after its loop. For the shorted stub I set StubKind.Shorted after its loop, ahead of the wire2 lines. The doc comment of initTrans gets one more sentence naming the properties and saying that each call clears them first. Then the contract is stated where callers look. The comment saying that lt is not reset remains true.

Take the call initTrans(f, 0.05, 0.1, 0, 50, 1, 0). RA is 0.1 and XA is 0, so za2 is 0.01, gl is 10 and bl is 0. That is a 100 Ω load on a lossless 50 Ω line with vk 1. On that line the load's admittance moves on a circle whose real part runs between half and twice the line admittance. So the parallel input resistance 1/GE stays between 25 Ω and 100 Ω, and a 50 Ω target is reachable. Today the caller gets nothing back from this call. With the change, if GE is finite at the stop, Matched is true and LineLength is the stopping length. InputResistance is close to 50, since the tolerance is on dr times 1000. Stub and StubLength say which stub cancels the remaining susceptance.

Now take initTrans(f, 0.2, 0.1, 0, 50, 1, 0). The target is 200 Ω, and the same circle never reaches it. The loop runs until lt >= lmax, which is half a wavelength past the starting lt, and returns. Today that return looks exactly like the first case from outside. With the change, Matched is false, LineLength is the last evaluated length (at least lmax - dl), Stub is None and StubLength is 0. That holds even if a previous call had left a stub result behind.

A test should pin down these cases. First, the 200 Ω target on this line reports no match and no stub, also when it runs right after a successful call. Second, a matched call reports an InputResistance within the search tolerance of RG times 1000. Third, StubLength is the length that gave the last bs, so it is one dl below the final lt. Fourth, the reported stub kind agrees with the sign of the rounded BE: Open when it is negative and Shorted when it is positive. Existing calls must behave exactly as before. The wires, lt and the return paths are unchanged, and the new fields are only written, never read inside the method.

@@ -53,6 +53,80 @@
         public static int x0;
 
         public static int y0;
+
+        /// <summary>
+        /// Kind of stub chosen by the last call to initTrans.
+        /// </summary>
+        public enum StubKind
+        {
+            None,
+            Open,
+            Shorted
+        }
+
+        private static bool matched;
+
+        private static double lineLength;
+
+        private static double stubLength;
+
+        private static StubKind stub;
+
+        private static double inputR;
+
+        private static double inputX;
+
+        /// <summary>
+        /// True when the last call to initTrans found a line length at which the input
+        /// resistance equals RG, false when it stopped at half a wavelength or got no finite
+        /// input conductance.
+        /// </summary>
+        public static bool Matched
+        {
+            get { return matched; }
+        }
+
+        /// <summary>
+        /// Line length at which the last line search stopped, in the unit of the wavelength
+        /// 300 vk / fMHz.
+        /// </summary>
+        public static double LineLength
+        {
+            get { return lineLength; }
+        }
+
+        /// <summary>
+        /// Stub chosen by the last call, None when no stub was searched.
+        /// </summary>
+        public static StubKind Stub
+        {
+            get { return stub; }
+        }
+
+        /// <summary>
+        /// Length of the stub found by the last call, 0 when no stub was searched.
+        /// </summary>
+        public static double StubLength
+        {
+            get { return stubLength; }
+        }
+
+        /// <summary>
+        /// Input resistance 1000 / GE at LineLength; at a match it is RG scaled by 1000.
+        /// </summary>
+        public static double InputResistance
+        {
+            get { return inputR; }
+        }
+
+        /// <summary>
+        /// Input reactance -1000 / BE at LineLength, the part the stub has to cancel. It is
+        /// reported as computed, before BE is rounded.
+        /// </summary>
+        public static double InputReactance
+        {
+            get { return inputX; }
+        }
 
         /// <summary>
         /// dl is the step of every length search, and x0 and y0 are the origin for the wire
@@ -98,10 +172,18 @@
         /// Searches line length from the current lt until the input resistance equals RG within
         /// 0.01 or passes it, then finds a stub cancelling the remaining susceptance. lt is static
         /// and is not reset, so each call continues from the last length. Where the line reaches
-        /// no RG within half a wavelength, it stops there and searches no stub.
+        /// no RG within half a wavelength, it stops there and searches no stub. The outcome can
+        /// be read from Matched, LineLength, Stub, StubLength, InputResistance and
+        /// InputReactance, which each call clears before it searches.
         /// </summary>
         public static void initTrans(double f, double RG, double RA, double XA, double _z, double _v, double _a)
         {
+            matched = false;
+            lineLength = 0d;
+            stubLength = 0d;
+            stub = StubKind.None;
+            inputR = 0d;
+            inputX = 0d;
             z = _z;
             vk = _v;
             double a = _a;
@@ -133,9 +215,16 @@
                 dr = RG - 1d / GE;
             }
             while (Math.Abs(dr * 1000d) > 0.01d && dr * dr0 >= 0d && lt < lmax);
+            // The loop steps lt after each evaluation, so the length that gave GE and BE is one
+            // step back.
+            lineLength = lt - dl;
             if (lt >= lmax) return;
             double re = 1d / GE * 1000d;
             double xe = -1d / BE * 1000d;
+            inputR = re;
+            inputX = xe;
+            // A degenerate step leaves GE without a finite value, which is no match.
+            matched = !double.IsNaN(GE) && !double.IsInfinity(GE);
             var wire1 = new CWire();
             wire1.X1 = x0 + 60;
             wire1.Y1 = y0 + 20;
@@ -164,6 +253,8 @@
                         dr = 1d / BE + 1d / bs;
                     }
                     while (Math.Abs(dr * 1000d) > 0.001d && dr * dr0 >= 0d);
+                    stubLength = lt - dl;
+                    stub = StubKind.Open;
                 }
                 // A positive susceptance calls for a shorted stub, whose input susceptance is b11
                 // alone.
@@ -181,6 +272,8 @@
                         dr = 1d / BE + 1d / bs;
                     }
                     while (Math.Abs(dr * 1000d) > 0.001d && dr * dr0 >= 0d);
+                    stubLength = lt - dl;
+                    stub = StubKind.Shorted;
                     var wire2 = new CWire();
                     wire2.X1 = x0;
                     wire2.Y1 = y0 + 120;
